The FH_6 reader's only test would still pass if the reader got the Car Dash wrong. The test sends Sled and Car Dash 12 bytes apart, but both its wait and its assertion look only at the RPM, which sits in the Sled ahead of that gap. Lap number, last lap and current lap are never set in those packets, so nothing shows that FH_6 laps work. We want FH_6 held to the same standard as FMS: a driven run of laps with lap count, best lap and car values checked. Existing checks should stay as strict as they are.

The FH_6 packet has two things in its layout that set it apart from the FMS one: 12 bytes between Sled and Car Dash, and no wear block behind the dash. HorizonPacket writes that gap faithfully, yet the test that uses it waits for an RPM of 6100 and then asserts the same 6100. That number comes from CurrentEngineRpm in the Sled, which is written before the gap. So the gap, a feature that could go wrong for this reader, is one the test cannot detect.

To make that concrete, I imagine a reader that forgets the gap and takes the Car Dash right after the Sled. It would see 12 zero bytes where the first fields belong, and every later field would come from 12 bytes too early. With the present test, the first packet at ms 50 still carries 6100 in the Sled, the wait can end there, and the assertion holds. The fault goes through unnoticed.

The packet itself is also too thin to show more. HorizonPacket takes only ms and fills Speed, DistanceTraveled, Gear and TireTempFrontLeft in the Car Dash. LapNumber, LastLap, CurrentLap, CurrentRaceTime and RacePosition stay at zero. At ms 2350 the present Horizon packet still says lap 0 with no last lap and DistanceTraveled 1, so an extra assertion on laps would have nothing to find.

Laps are the right thing to check. They depend on several Car Dash fields at once, and the FMS test already shows which GlobalSimData calls answer for them: the lap count of driver 1, the player's best lap number and the best lap time. I could look for a single dash value such as speed or gear in the data dictionary instead, but I would have to guess its key and its stored type. One number also says less than three laps with their times.

The simplest route would be to copy the lap loop from the FMS test and paste the dash initialiser into HorizonPacket a second time. I prefer not to. The two packets carry the same Car Dash struct, and a copied loop would soon leave two slightly different ideas of how a lap runs. I pull the dash values into Dash, let both packet builders accept a ready struct, and put the clock and lap arithmetic into Drive, which returns the next packet on each call.

Drive hands back a function producing bytes and does not do the sending itself. That leaves Start, SendUntil and Send in the tests, called in the same way as now, and the helper needs to know nothing about the game object. Since Packet and HorizonPacket end up with the same parameters, either can be passed as the packet argument. Drive caps the lap number at laps.Length in place of the literal 3; for three laps that is the same number.

For the FMS run the bytes should not move at all. At ms 2350 the present loop computes lap 2, last lap 90.25 and current lap 0.35. Drive with 91.5, 90.25 and 92 computes exactly the same, and Dash keeps the field values that Packet fills today, including the distance formula. The Sled still says 6500 and the wear block behind the dash is untouched. The wait for a count of at least 4 and every assertion after it remain.

The wear test needs a small adaptation because Packet takes a dash now. It passes ms += 50 as the first argument and Dash(ms, 0, 0, 0.1f) as the second. C# evaluates arguments from left to right, so Dash sees the advanced time, and the race time in the packet matches the Sled's timestamp as it does today. The waiting condition on the rear-right wear does not change.

I keep the existing RPM test for FH_6 with the very dash it sends at present, only built in the test itself. It describes a car that moves without a lap number or a race position, which is a different situation from a race. If I pushed it through Dash, it would gain RacePosition 2 and a running lap, and a check of the plainer case would quietly vanish. Two tests, one for each situation, are clearer.

For the new FH_6 run I choose lap times of 88, 86.75 and 89 seconds. At ms 2350 the packet then says lap 2, last lap 86.75, current lap 0.35 and DistanceTraveled 8015, where the present one says 0, 0, 0 and 1. The expected results are four laps counted, lap 2 as best and 86750 ms as its time. The times differ on purpose from the FMS ones: GlobalSimData is global, so a leftover 90250 from the other run must not be able to satisfy the assertion. All three values are exact as floats, which keeps rounding out of it.

The new test also asserts 6100 for the RPM, so one run covers values on both sides of the gap: the Sled before it and the Car Dash after it. The connection state and player ID 1 are checked as in the FMS test. I am assuming that the FH_6 reader records laps for driver 1 in the same manner as the FMS reader; it probably does, since both packets are built from the same FMS_7 structs, but that has to be confirmed by running it. Should the run fail, the reader deserves the attention and the expectation should not be softened.

Two comments need to follow along. The header explains what the helpers do, so it should mention Dash and Drive, and the class summary speaks only of the 331-byte packets, so it should say that FH_6 laps are checked too. The worked example for ms 2350 moves with the arithmetic into Drive and names the lap times it refers to, because Drive no longer belongs to one particular run.

@@ -2,7 +2,8 @@
  * Sends hand-built Forza Data Out packets over UDP through UdpGame and checks what the FMS and
  * FH_6 readers put into GlobalSimData. Packet writes the Sled, Car Dash and FMSNewData structs
  * back to back, while HorizonPacket puts 12 zero bytes between Sled and Car Dash. SendUntil keeps
- * calling the send action until the test's condition on GlobalSimData holds.
+ * calling the send action until the test's condition on GlobalSimData holds. Dash fills the Car
+ * Dash for either packet, and Drive plays a run of laps through the packet builder it is given.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     /// Forza Motorsport over its "Data Out" UDP: with Forza the sim that runs (as SimConnect finds it), the receiver
     /// listens on the port the program's setting names and the Forza reader turns the game's 331-byte packets
     /// (Sled, Car Dash, tyre wear and track), sent to 127.0.0.1, into GlobalSimData laps and car values.
+    /// The FH_6 reader is sent the same Sled and Car Dash 12 bytes apart, and its laps are checked as well.
     /// </summary>
     [Collection("GlobalSimData")]
     public class ForzaReaderTests
@@ -32,48 +34,62 @@
             return b;
         }
 
-        private static byte[] Packet(uint ms, ushort lap, float lastLap, float inLap)
+        // The Car Dash of a car in a race, inLap seconds into the lap after the lap-th one.
+        private static FMS_7.ForzaCarDashDataStruct Dash(uint ms, ushort lap, float lastLap, float inLap)
         {
-            var sled = new FMS_7.ForzaSledDataStruct { IsRaceOn = 1, TimestampMS = ms, EngineMaxRpm = 8000, CurrentEngineRpm = 6500 };
             // DistanceTraveled grows with lap and lap progress: lap 2 at 0.5 gives 1 + 8000 + 20 =
             // 8021.
-            var dash = new FMS_7.ForzaCarDashDataStruct
+            return new FMS_7.ForzaCarDashDataStruct
             {
                 Speed = 50, DistanceTraveled = 1 + lap * 4000 + inLap * 40, LapNumber = lap, LastLap = lastLap, CurrentLap = inLap,
                 CurrentRaceTime = ms / 1000f, RacePosition = 2, Gear = 3, TireTempFrontLeft = 180
             };
+        }
+
+        private static byte[] Packet(uint ms, FMS_7.ForzaCarDashDataStruct dash)
+        {
             var packet = new MemoryStream();
-            packet.Write(Bytes(sled));
+            packet.Write(Bytes(new FMS_7.ForzaSledDataStruct { IsRaceOn = 1, TimestampMS = ms, EngineMaxRpm = 8000, CurrentEngineRpm = 6500 }));
             packet.Write(Bytes(dash));
             packet.Write(Bytes(new FMS.FMSNewData { TireWearFrontLeft = 0.25f, TireWearRearLeft = 0.25f, TrackOrdinal = 7 }));
             return packet.ToArray();
         }
 
         // Forza Horizon's Data Out: the same Sled and Car Dash, 12 bytes apart.
-        private static byte[] HorizonPacket(uint ms)
+        private static byte[] HorizonPacket(uint ms, FMS_7.ForzaCarDashDataStruct dash)
         {
             var packet = new MemoryStream();
             packet.Write(Bytes(new FMS_7.ForzaSledDataStruct { IsRaceOn = 1, TimestampMS = ms, EngineMaxRpm = 8000, CurrentEngineRpm = 6100 }));
             packet.Write(new byte[12]);
-            packet.Write(Bytes(new FMS_7.ForzaCarDashDataStruct { Speed = 50, DistanceTraveled = 1, Gear = 3, TireTempFrontLeft = 180 }));
+            packet.Write(Bytes(dash));
             return packet.ToArray();
+        }
+
+        /// <summary>
+        /// Drives the given lap times, in seconds: each call of the returned function gives the next packet,
+        /// built by packet from the time and the Car Dash of that moment.
+        /// </summary>
+        private static Func<byte[]> Drive(float[] laps, Func<uint, FMS_7.ForzaCarDashDataStruct, byte[]> packet)
+        {
+            uint ms = 0;
+            return () =>
+            {
+                // Each packet moves time on by 50 ms. The lap number rises every 1000 ms and stops
+                // at the number of laps, and LastLap holds the lap just ended: with laps of 91.5,
+                // 90.25 and 92, at ms 2350 the packet says lap 2, last lap 90.25, current lap 0.35.
+                ms += 50;
+                int lap = Math.Min((int)(ms / 1000), laps.Length);
+                float lastLap = lap > 0 ? laps[lap - 1] : 0;
+                return packet(ms, Dash(ms, (ushort)lap, lastLap, ms % 1000 / 1000f));
+            };
         }
 
         [Fact]
         public void TheReaderTurnsDataOutPacketsIntoLapsAndCarValues()
         {
             using var game = UdpGame.Start(Sim_ID.FMS, 20300, names => new FMS(names), sectors: 0);
-            float[] laps = { 91.5f, 90.25f, 92f };
-            uint ms = 0;
-            game.SendUntil(() => GlobalSimData.GetDriversLapCount(1) >= 4, () =>
-            {
-                // Each send moves time on by 50 ms. The lap number rises every 1000 ms and stops
-                // at 3, and LastLap holds the lap just ended: at ms 2350 the packet says lap 2,
-                // last lap 90.25, current lap 0.35.
-                ms += 50;
-                int lap = Math.Min((int)(ms / 1000), 3);
-                game.Send(Packet(ms, (ushort)lap, lap > 0 ? laps[lap - 1] : 0, ms % 1000 / 1000f));
-            }, 5);
+            var next = Drive(new[] { 91.5f, 90.25f, 92f }, Packet);
+            game.SendUntil(() => GlobalSimData.GetDriversLapCount(1) >= 4, () => game.Send(next()), 5);
 
             Assert.Equal(ConnectionState.Connected, GlobalData.ConnectionInfo);
             Assert.Equal(1, GlobalSimData.GetPlayerID());
@@ -92,7 +108,7 @@
             uint ms = 0;
             // The wait ends once the rear-right wear key holds a float; every packet carries 0.25
             // front-left and rear-left wear.
-            game.SendUntil(() => GlobalSimData.GetValue_DataDictionary(KeyShort.Wear_RR) is float, () => game.Send(Packet(ms += 50, 0, 0, 0.1f)), 5);
+            game.SendUntil(() => GlobalSimData.GetValue_DataDictionary(KeyShort.Wear_RR) is float, () => game.Send(Packet(ms += 50, Dash(ms, 0, 0, 0.1f))), 5);
 
             Assert.Equal(0.25f, GlobalSimData.GetValue_DataDictionary(KeyShort.Wear_FL));
             Assert.Equal(0.25f, GlobalSimData.GetValue_DataDictionary(KeyShort.Wear_RL));
@@ -103,10 +119,31 @@
         {
             using var game = UdpGame.Start(Sim_ID.FH_6, 20350, names => new FH_6(names), sectors: 0);
             uint ms = 0;
+            // A car that is driven outside a race: no lap number, lap times or race position.
+            var dash = new FMS_7.ForzaCarDashDataStruct { Speed = 50, DistanceTraveled = 1, Gear = 3, TireTempFrontLeft = 180 };
             // 6100 appears only in the Horizon packet's Sled (the FMS packet uses 6500), so the
             // wait ends only on a value the FH_6 reader took from these packets.
-            game.SendUntil(() => GlobalSimData.GetValue_DataDictionary(KeyShort.RPM) is CustomInt { val: 6100 }, () => game.Send(HorizonPacket(ms += 50)), 5);
+            game.SendUntil(() => GlobalSimData.GetValue_DataDictionary(KeyShort.RPM) is CustomInt { val: 6100 }, () => game.Send(HorizonPacket(ms += 50, dash)), 5);
 
+            Assert.Equal(6100, ((CustomInt)GlobalSimData.GetValue_DataDictionary(KeyShort.RPM)).val);
+        }
+
+        [Fact]
+        public void TheCarDashBehindTheGapGivesFH_6ItsLaps()
+        {
+            using var game = UdpGame.Start(Sim_ID.FH_6, 20350, names => new FH_6(names), sectors: 0);
+            // Other lap times than in the FMS test, so that laps left over from it cannot pass here.
+            var next = Drive(new[] { 88f, 86.75f, 89f }, HorizonPacket);
+            game.SendUntil(() => GlobalSimData.GetDriversLapCount(1) >= 4, () => game.Send(next()), 5);
+
+            Assert.Equal(ConnectionState.Connected, GlobalData.ConnectionInfo);
+            Assert.Equal(1, GlobalSimData.GetPlayerID());
+            // The lap fields all lie behind the 12 bytes: read from the wrong place, they give
+            // neither this count nor this best lap.
+            Assert.Equal(4, GlobalSimData.GetDriversLapCount(1));
+            Assert.Equal(2, GlobalSimData.GetPlayerBestLapNum());
+            Assert.Equal(86750, GlobalSimData.GetPlayerBestLaptime().totalTimeInMS);
+            // The Sled in front of the 12 bytes is read from the same packets.
             Assert.Equal(6100, ((CustomInt)GlobalSimData.GetValue_DataDictionary(KeyShort.RPM)).val);
         }
     }
